Many of the option sets in this file get their numbers only from the order in which members are written. Moving a line or slotting in a new member silently renumbers everything after it, and the file header can only warn about that. These numbers are the real contract with whatever consumes the options, so each member's number should be fixed and readable where the member stands, whatever its position. The file should also state what an unset value of these sets amounts to. No existing name or number may change.

The alert, alignment and arrowhead-style enums lean on the C# rule that a member without a value takes the previous one plus one, starting at zero. The header comment spells this out and concludes that reordering or inserting members changes the numbers of those after them. So the weakness is already known here, but it is only described. Nothing in the declarations protects against it.

It matters because the header calls these integer-backed option sets used by the interfaces in the namespace. For a type like that the integer is what probably reaches the other side, and the name is only a convenience. Tidying the order of names looks harmless in review, compiles cleanly, and yet can alter what an alert or an alignment request means.

A concrete case is MsoAlertIconType. Today msoAlertIconNoIcon is 0, msoAlertIconCritical 1, msoAlertIconQuery 2, msoAlertIconWarning 3 and msoAlertIconInfo 4. If someone puts a new icon directly after msoAlertIconNoIcon, Critical becomes 2, Query 3, Warning 4 and Info 5. A receiver that still reads 2 as a query would then treat a critical alert as a question. With the numbers written out, the same insertion leaves Critical at 1 and Info at 4, and the newcomer has to pick something free, such as 5.

MsoArrowheadStyle shows the same thing with plain reordering. It starts at msoArrowheadNone=1 and counts up, so Diamond is 5 only because three members sit between it and None. Moving Diamond to just below None makes it 2 and pushes Triangle to 3, Open to 4 and Stealth to 5. Once Diamond carries its own 5, it can stand anywhere in the list and the others keep 2, 3 and 4.

The direct remedy is to give every one of these members its current number. I considered keeping the implicit counting and strengthening the warning, but a comment depends on somebody reading it, and the existing one already says what needs saying. I also considered a table of named constants beside the enums, which would create a second place to maintain and still leave the declarations fragile.

Writing the values out has no effect at run time. An enum member with an explicit 3 is the same constant as one that reaches 3 by counting, so compiled callers and source callers see no difference. The names, the underlying type and the order of the members all stay. That is what makes the work safe despite touching six enums, and it also means the only real risk is a typing mistake in a number.

MsoAlertCancelType needs some care. Its first five members count from 0 to 4, and the comment after them says that Default is set to -1, outside those positions. Writing 0 to 4 explicitly keeps that comment true, so I leave it alone. The negative value must not be drawn into the sequence, however tempting it is to make the list look uniform.

That same enum hides a trap worth recording. A variable of type MsoAlertCancelType that nobody assigns holds 0, and 0 is msoAlertCancelFirst, not msoAlertCancelDefault. The word default in the member name suggests the opposite. I want a short remark on the first member saying so, because it is a consequence of the number and becomes easy to see once the number is written there.

The other zero-based enums get a matching remark, since the question arises for each. An unset MsoAlertButtonType is msoAlertButtonOK, an unset MsoAlertDefaultType is msoAlertDefaultFirst, and an unset MsoAlertIconType is msoAlertIconNoIcon. For MsoAlignCmd the zero is msoAlignLefts, which is a real command, so a forgotten assignment cannot be told apart from a deliberate choice. That is a property of the existing numbers, and I only document it.

MsoArrowheadStyle is the exception, as it has no zero member at all. Its present comment explains how counting up from None yields the numbers 2 to 6, and that explanation becomes stale once the members state them. I replace it with one that says what still matters: the styles run from 1 to 6, Mixed is -2, and an unset value matches no name. It belongs above msoArrowheadNone, where the range begins, not on msoArrowheadTriangle.

The header has to change as well, because its statement that reordering renumbers members would be false. The new wording should say that position carries no meaning and that a new member needs its own unused number. It will speak for every enum in the file, so I have to confirm that the ones I leave alone already state all their values. That is probably the case, but the sentence is only honest if it is.

Explicit numbers do not remove every hazard. If someone later adds a member with no value right after msoAlertIconNoIcon=0, the language gives it 1, which duplicates msoAlertIconCritical, and the compiler accepts that without complaint. Likewise, a member added after msoArrowheadStyleMixed=-2 without a number becomes -1. The damage is smaller than before, as the existing members keep their values, but the header should name the duplicate so the rule has a reason attached.

On the calling side, the part I know of is the language setting: ExcelManager passes MsoAppLanguageID.msoLanguageIDUI to get_LanguageID, and LanguageSettings declares that method with the enum as its parameter. That enum is not among the ones I rewrite, so the call compiles and behaves as it does now. Callers of the alert and arrowhead enums probably use the names, and those names are untouched.

A test should pin the integer of each member by casting it and comparing with a literal: msoAlertButtonYesAllNoCancel to 6, msoAlertCancelFifth to 4, msoAlignBottoms to 5, msoArrowheadOval to 6, and so on for the rest. It should also check that no enum holds the same number twice, which catches a later member added without a value. Asserting that default(MsoAlertCancelType) equals msoAlertCancelFirst would keep the documented trap accurate. All of these should hold before the rewrite as well as after it, which is the best evidence that nothing moved.

@@ -1,9 +1,11 @@
 /*
  * Defines integer-backed option sets used by the interfaces in this namespace, covering mail
  * format, alert buttons, cancel and default choices, icons, alignment commands, animations,
- * language-ID kinds and arrowhead settings. A member without an explicit value takes the previous
- * value plus one, and the first member starts at zero. Reordering or inserting members therefore
- * changes the numbers of the members after them.
+ * language-ID kinds and arrowhead settings. Every member states its own number, so the position of
+ * a member carries no meaning and lines can be moved or grouped without renumbering anything. A
+ * new member needs an explicit number that no other member of its enum uses; without one it takes
+ * the previous value plus one, which can silently duplicate a neighbour. Existing numbers are
+ * fixed, because compiled callers hold the number and not the name.
  */
 namespace Prirevia.Office.Framework.Core
 {
@@ -19,21 +21,27 @@
 	}
 	public enum MsoAlertButtonType
 	{
-		msoAlertButtonOK,
-		msoAlertButtonOKCancel,
-		msoAlertButtonAbortRetryIgnore,
-		msoAlertButtonYesNoCancel,
-		msoAlertButtonYesNo,
-		msoAlertButtonRetryCancel,
-		msoAlertButtonYesAllNoCancel
+		/// <summary>
+		/// Zero, so default(MsoAlertButtonType) is this member.
+		/// </summary>
+		msoAlertButtonOK=0,
+		msoAlertButtonOKCancel=1,
+		msoAlertButtonAbortRetryIgnore=2,
+		msoAlertButtonYesNoCancel=3,
+		msoAlertButtonYesNo=4,
+		msoAlertButtonRetryCancel=5,
+		msoAlertButtonYesAllNoCancel=6
 	}
 	public enum MsoAlertCancelType
 	{
-		msoAlertCancelFirst,
-		msoAlertCancelSecond,
-		msoAlertCancelThird,
-		msoAlertCancelFourth,
-		msoAlertCancelFifth,
+		/// <summary>
+		/// Zero, so default(MsoAlertCancelType) is this member and not msoAlertCancelDefault.
+		/// </summary>
+		msoAlertCancelFirst=0,
+		msoAlertCancelSecond=1,
+		msoAlertCancelThird=2,
+		msoAlertCancelFourth=3,
+		msoAlertCancelFifth=4,
 		/// <summary>
 		/// Default is set to -1, which lies outside the zero-based positions 0 to 4 held by the
 		/// other members.
@@ -42,28 +50,38 @@
 	}
 	public enum MsoAlertDefaultType
 	{
-		msoAlertDefaultFirst,
-		msoAlertDefaultSecond,
-		msoAlertDefaultThird,
-		msoAlertDefaultFourth,
-		msoAlertDefaultFifth
+		/// <summary>
+		/// Zero, so default(MsoAlertDefaultType) is this member.
+		/// </summary>
+		msoAlertDefaultFirst=0,
+		msoAlertDefaultSecond=1,
+		msoAlertDefaultThird=2,
+		msoAlertDefaultFourth=3,
+		msoAlertDefaultFifth=4
 	}
 	public enum MsoAlertIconType
 	{
-		msoAlertIconNoIcon,
-		msoAlertIconCritical,
-		msoAlertIconQuery,
-		msoAlertIconWarning,
-		msoAlertIconInfo
+		/// <summary>
+		/// Zero, so default(MsoAlertIconType) is this member.
+		/// </summary>
+		msoAlertIconNoIcon=0,
+		msoAlertIconCritical=1,
+		msoAlertIconQuery=2,
+		msoAlertIconWarning=3,
+		msoAlertIconInfo=4
 	}
 	public enum MsoAlignCmd
 	{
-		msoAlignLefts,
-		msoAlignCenters,
-		msoAlignRights,
-		msoAlignTops,
-		msoAlignMiddles,
-		msoAlignBottoms
+		/// <summary>
+		/// Zero, so default(MsoAlignCmd) is this command and cannot be told apart from an unset
+		/// value.
+		/// </summary>
+		msoAlignLefts=0,
+		msoAlignCenters=1,
+		msoAlignRights=2,
+		msoAlignTops=3,
+		msoAlignMiddles=4,
+		msoAlignBottoms=5
 	}
 	public enum MsoAnimationType
 	{
@@ -128,16 +146,16 @@
 	}
 	public enum MsoArrowheadStyle
 	{
+		/// <summary>
+		/// The styles run from 1 to 6 and Mixed is -2. There is no zero member, so
+		/// default(MsoArrowheadStyle) matches no named value.
+		/// </summary>
 		msoArrowheadNone=1,
-		/// <summary>
-		/// Counting up from None=1 gives Triangle 2, Open 3, Stealth 4, Diamond 5 and Oval 6, while
-		/// Mixed stays -2.
-		/// </summary>
-		msoArrowheadTriangle,
-		msoArrowheadOpen,
-		msoArrowheadStealth,
-		msoArrowheadDiamond,
-		msoArrowheadOval,
+		msoArrowheadTriangle=2,
+		msoArrowheadOpen=3,
+		msoArrowheadStealth=4,
+		msoArrowheadDiamond=5,
+		msoArrowheadOval=6,
 		msoArrowheadStyleMixed=-2
 	}
 	public enum MsoArrowheadWidth
